The listeners demo hardwires everything a scene author might want to adjust. Saving, loading and removing the save data are bound to S, L and D, which can clash with a project's own controls. The hat reaction is tied to a state called "Command", an influence of exactly 5 and a character variable called "GeneralHat". Reusing the demo with another state or threshold means editing code. These values should be adjustable per component in the Unity inspector. The current behaviour must stay the default, so scenes that add the component from code behave exactly as they do now.

The component does two separate jobs that both depend on literal values. Update polls Input.GetKeyDown with KeyCode.S, KeyCode.L and KeyCode.D, and calls TRIOSaveSystem.Save, Load and RemoveSave. OnStateInfluenceChanged reacts only when the state equals "Command". It shows a character's GeneralHat object when influence is exactly 5. It hides the object when influence drops below 5 from an old value of exactly 5. None of these values can be reached from outside the class, so the only way to change them is to edit the source.

For a demo that is the main gap. The point of this component is to show how to hook into TRIOManager's events and the save system in a real scene. A scene may already use S for movement or D for strafing, and then every test press also saves or deletes data. The hat reaction is the only concrete example of state-influence handling. It would be more useful if it could point at a state and level that actually exist in the scene's TRIO setup, instead of assuming a "Command" state that reaches 5.

The natural Unity answer is private fields marked [SerializeField], grouped under [Header] attributes and described with [Tooltip]. UnityEngine is already imported, so KeyCode, SerializeField, Header and Tooltip need no new using. I am deliberately not making these public properties or a settings object. The file has no public surface apart from being a MonoBehaviour, and inspector fields are the idiom scene authors expect. Private serialized fields also keep the component's API unchanged.

Defaults carry the compatibility. The component is created from code in a demo scene and in the save tests through AddComponent<ListenersDemo>(), with nothing assigned afterwards. Field initializers run when Unity constructs the component, so saveKey starts as KeyCode.S, loadKey as KeyCode.L and removeSaveKey as KeyCode.D. The hat fields start as "Command", 5 and "GeneralHat". Those callers therefore get the same bindings and the same hat behaviour they get today. The log texts "Game is saved!", "Last save is loaded!" and "Save data is removed!" stay as they are, and so does the order of the three key checks.

In Update only the argument to Input.GetKeyDown changes in each of the three checks. The bodies stay as they are.

For example, with defaults a press of S saves and logs "Game is saved!", exactly as now. If an author sets saveKey to F5, a press of S no longer saves and F5 does.

Two keys set to the same code would simply fire both actions in the same frame, in the existing order. Setting loadKey equal to saveKey would save and then load. I consider that an authoring choice, not something to guard against.

For the hat, the state check becomes a comparison against hatStateName. The existing code already compares IState with a string through ==, and I keep the same operator with a string field instead of a literal. It should therefore resolve the same way. That is probably a user-defined operator on the IState type, and the compile will confirm it.

The threshold 5 appears three times in the condition, so all three become hatInfluence. I keep the semantics exactly: show when influence equals the threshold, and hide only when influence falls below it from exactly the threshold. I am tempted to make it "at or above shows", because a jump from 6 to 4 currently leaves the hat visible. However, that changes behaviour the existing comment explicitly documents, and that is not what this task is about. The comment gets reworded so it speaks of hatInfluence and keeps the 5 to 4 and 4 to 3 examples as the default case.

The two branches currently duplicate the same five lines to fetch the GameObject by variable name and toggle it after a null check. With the variable name now a field, I pull those lines into one private helper, SetGeneralHatActive, that takes the character and a bool. That way the configurable name is read in one place, not two. The null check stays. A character without the variable, or with it set to null, still leads to nothing happening, as today.

A worked example with hatInfluence left at 5: influence going from 4 to 5 shows the hat, 5 to 4 hides it, and 4 to 3 does nothing, matching the current lines. With hatInfluence set to 3 in the inspector, influence going from 2 to 3 now shows the hat. Under the present code it is ignored, because 3 is not 5. A later drop from 3 to 2 hides it, because oldInfluence equals 3 and 2 is below it. Setting hatStateName to another state name makes the same logic track that state instead of "Command".

The file header comment currently states that S, L and D save, load and remove, and names the Command state and GeneralHat. Those statements become defaults rather than fixed facts. I reword the header to say "by default" and mention that the keys, the state, the influence level and the hat variable can be changed in the inspector. OnMessage, OnChangeMarkInfluence, Start and the event registration in OnEnable and OnDisable are untouched. They have nothing to configure here.

A test should pin down that a component created through AddComponent with no further setup still reacts to S, L and D. It should also pin down that a state-influence change on "Command" from 4 to 5 activates the GeneralHat object, and from 5 to 4 deactivates it. A second case should set the serialized fields, probably through SerializedObject in an editor test, to another state name and threshold. It should check that the hat follows the new level and ignores the old one.

@@ -1,15 +1,32 @@
 /*
  * Demonstrates listening to TRIOManager's static events. While enabled it subscribes to
- * mark-influence, state-influence and message events, and at start it sends a test message. The S,
- * L and D keys save, load and remove the save data. Messages from marks and characters drive a
- * short demo chain, and the Command state's influence shows or hides a character's GeneralHat
- * object.
+ * mark-influence, state-influence and message events, and at start it sends a test message. By
+ * default the S, L and D keys save, load and remove the save data. Messages from marks and
+ * characters drive a short demo chain, and the Command state's influence shows or hides a
+ * character's GeneralHat object. The keys, the state, the influence level and the variable that
+ * holds the hat can all be changed in the inspector.
  */
 using Sollaren;
 using UnityEngine;
 
 public class ListenersDemo : MonoBehaviour
 {
+    [Header("Save Keys")]
+    [Tooltip("Key that saves the game through TRIOSaveSystem.")]
+    [SerializeField] private KeyCode saveKey = KeyCode.S;
+    [Tooltip("Key that loads the last save through TRIOSaveSystem.")]
+    [SerializeField] private KeyCode loadKey = KeyCode.L;
+    [Tooltip("Key that removes the save data through TRIOSaveSystem.")]
+    [SerializeField] private KeyCode removeSaveKey = KeyCode.D;
+
+    [Header("General Hat")]
+    [Tooltip("Name of the state whose influence shows or hides the hat.")]
+    [SerializeField] private string hatStateName = "Command";
+    [Tooltip("Influence at which the hat is shown; falling below it from this value hides the hat.")]
+    [SerializeField] private int hatInfluence = 5;
+    [Tooltip("Name of the character variable that holds the hat object.")]
+    [SerializeField] private string hatVariableName = "GeneralHat";
+
     private void OnEnable()
     {
         TRIOManager.MarkInfluenceChangedRegister(OnChangeMarkInfluence);
@@ -33,17 +50,17 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(saveKey))
         {
             TRIOSaveSystem.Save();
             Debug.Log("Game is saved!");
         }
-        if (Input.GetKeyDown(KeyCode.L))
+        if (Input.GetKeyDown(loadKey))
         {
             TRIOSaveSystem.Load();
             Debug.Log("Last save is loaded!");
         }
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(removeSaveKey))
         {
             TRIOSaveSystem.RemoveSave();
             Debug.Log("Save data is removed!");
@@ -81,27 +98,29 @@
 
     private void OnStateInfluenceChanged(TCharacter character, IState state, int influence, int oldInfluence)
     {
-        if (state == "Command")
+        if (state == hatStateName)
         {
-            // The hat appears only at exactly 5 and hides only when influence falls from 5. For
-            // example, 5 to 4 hides it, while 4 to 3 changes nothing.
-            if (influence == 5)
+            // The hat appears only at exactly hatInfluence and hides only when influence falls
+            // from hatInfluence. With the default of 5, for example, 5 to 4 hides it, while 4 to 3
+            // changes nothing.
+            if (influence == hatInfluence)
             {
-                var generalObject = character.GetVariable<GameObject>("GeneralHat");
-                if (generalObject != null)
-                {
-                    generalObject.SetActive(true);
-                }
+                SetGeneralHatActive(character, true);
             }
 
-            else if (influence < 5 && oldInfluence == 5)
+            else if (influence < hatInfluence && oldInfluence == hatInfluence)
             {
-                var generalObject = character.GetVariable<GameObject>("GeneralHat");
-                if (generalObject != null)
-                {
-                    generalObject.SetActive(false);
-                }
+                SetGeneralHatActive(character, false);
             }
+        }
+    }
+
+    private void SetGeneralHatActive(TCharacter character, bool active)
+    {
+        var generalObject = character.GetVariable<GameObject>(hatVariableName);
+        if (generalObject != null)
+        {
+            generalObject.SetActive(active);
         }
     }
 
